The quick file translation settings hold a connection limit and TCP keep-alive values, but they are only numbers: each client has to translate them into real connection options itself. Nothing defines what happens when a configured limit, time or interval is zero or negative, which the framework refuses.

We want the settings to be able to put their connection tuning into effect on one given endpoint, leaving the rest of the process alone. Unusable numbers should count as the documented defaults at that moment, while the stored values and existing defaults stay as they are. A missing endpoint should be rejected clearly.

The settings class describes itself as including connection tuning for HTTP traffic, yet DefaultConnectionLimit, TcpKeepAliveTimeInMillisecondes and TcpKeepAliveIntervalInMillisecondes are plain auto-properties with a default. Turning them into behaviour means knowing that the limit goes to one member of the framework, that the keep-alive switch and both durations go to another in a fixed order, and that the durations are in milliseconds. CommonSettings exposes this object as QFT, so whoever reads it has to carry that knowledge. Some client probably does so today, and that still has to be checked before it is moved over.

The second gap is in the values. Each property accepts any int, so a settings file can put 0 or a negative number in any of them. ServicePoint.ConnectionLimit refuses such a number, and SetTcpKeepAlive refuses a time or interval that is not positive when keep-alive is on. Both throw ArgumentOutOfRangeException, so a typing mistake in a tuning value surfaces as a failure in the code that prepares a connection, some distance from its cause.

I want the class that owns the values to own their application as well, so I give it a public ApplyConnectionSettings that takes a ServicePoint. The obvious alternative is to set ServicePointManager.DefaultConnectionLimit and the process-wide keep-alive, and the property name DefaultConnectionLimit even hints at it. I decide against that because these are options of quick file translation, while the process-wide switches would also change connections made by unrelated features. The property's own comment speaks of connections per endpoint, which is exactly the scope of a service point.

For unusable numbers I could clamp in the setters, but then reading a property would no longer return what was configured, and writing the settings back could silently alter the saved data. Throwing a friendlier exception would still stop file translation over a tuning value. So the properties stay as they are, and the fallback happens only at the point of application, through a small PositiveOrDefault helper. The fallback has to agree with the declared defaults, so I name 1024, ten minutes and one minute once as constants and use those in the DefaultValue attributes, the initialisers and the fallback alike. The numbers themselves do not move, which matters because DefaultValue takes part in how settings are loaded.

Take a configuration where the interval is 0 and everything else keeps its default. Today TcpKeepAliveIntervalInMillisecondes is 0, and a client that hands it on with keep-alive on gets ArgumentOutOfRangeException. With the new method the property still reads 0, but the service point receives a time of 600000 and an interval of 60000. In the same way a limit of -5 is applied as 1024, while a limit of 8 is positive and is applied as 8.

The comment above TcpKeepAliveEnabled says the time and interval only matter when it is true, and the new method respects that. It passes the flag straight through, and with false the framework ignores both durations. I still run them through the fallback in that case, because a branch would add code without changing the result. A null service point gets an ArgumentNullException, since it is a programming mistake and not a configuration one.

Two traits of service points deserve a place in the method's comment. The framework may drop an idle one and build a fresh one with its own defaults later, so applying the values a single time at start-up is not dependable; calling the method for each request is cheap and safe to repeat. Keep-alive options are also given to a connection when it is opened, so connections already open keep what they had. Separately, the framework gives loopback addresses a far higher limit of their own, and applying the settings there brings it down to the configured number, which is what the setting asks for.

Serialization should not be affected: I add only methods and private constants, which Json.NET does not write by default. The class needs two more namespaces, System for the exception type and System.Net for ServicePoint. No existing caller has to change, because every property keeps its name, type and default.

A test should apply a default instance to a service point and expect a ConnectionLimit of 1024, then repeat with 8, 0 and -5 and expect 8, 1024 and 1024. The keep-alive values have no public getter on ServicePoint, so there the test can only pin that a zero or negative time or interval with keep-alive on does not throw. It should also check that the properties still return the configured numbers afterwards, that a second service point keeps its own limit, and that null is refused.

@@ -1,14 +1,20 @@
+using System;
 using System.ComponentModel;
+using System.Net;
 using Newtonsoft.Json;
 
 namespace FENRAVO.Common.Apps
 {
     /// <summary>
     /// Quick file translation options, including connection tuning for its HTTP traffic.
+    /// The tuning is put into effect by <see cref="ApplyConnectionSettings"/>.
     /// </summary>
     public class QFTSettings
     {
         private const int OneMinuteInMilliseconds = 60000;
+        private const int ConnectionLimitByDefault = 1024;
+        private const int KeepAliveTimeByDefault = 10 * OneMinuteInMilliseconds;
+        private const int KeepAliveIntervalByDefault = OneMinuteInMilliseconds;
 
         /// <summary>
         /// Suffix appended to the root URL specified in the Application Parameters
@@ -37,8 +43,9 @@
         /// <summary>
         /// Default is 1024 connections per endpoint.
         /// </summary>
-        [DefaultValue(1024)]
-        public int DefaultConnectionLimit { get; set; } = 1024;
+        /// <remarks>Zero or a negative value is applied as the default.</remarks>
+        [DefaultValue(ConnectionLimitByDefault)]
+        public int DefaultConnectionLimit { get; set; } = ConnectionLimitByDefault;
 
         /// <summary>
         /// The keep-alive time and interval below only matter when this is true.
@@ -49,14 +56,16 @@
         /// <summary>
         /// Unit : milli-second
         /// </summary>
-        [DefaultValue(10 * OneMinuteInMilliseconds)]
-        public int TcpKeepAliveTimeInMillisecondes { get; set; } = 10 * OneMinuteInMilliseconds;
+        /// <remarks>Zero or a negative value is applied as the default, 10 minutes.</remarks>
+        [DefaultValue(KeepAliveTimeByDefault)]
+        public int TcpKeepAliveTimeInMillisecondes { get; set; } = KeepAliveTimeByDefault;
 
         /// <summary>
         /// Unit : milli-second
         /// </summary>
-        [DefaultValue(OneMinuteInMilliseconds)]
-        public int TcpKeepAliveIntervalInMillisecondes { get; set; } = OneMinuteInMilliseconds;
+        /// <remarks>Zero or a negative value is applied as the default, 1 minute.</remarks>
+        [DefaultValue(KeepAliveIntervalByDefault)]
+        public int TcpKeepAliveIntervalInMillisecondes { get; set; } = KeepAliveIntervalByDefault;
 
         /// <summary>
         /// Used to decide the output file name in the mini-popup; This filename is still subject to the safe-naming rule introduced in Gen8.0
@@ -70,5 +79,29 @@
         [DefaultValue(ReactionOnSettingsChange.DoNothing)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReactionOnSettingsChange ReactionOnSettingsChange { get; set; }
+
+        /// <summary>
+        /// Applies the connection limit and the TCP keep-alive options to the given endpoint only.
+        /// An idle service point may be recycled by the framework, so call this for each request.
+        /// Connections which are already open keep their keep-alive options.
+        /// </summary>
+        public void ApplyConnectionSettings(ServicePoint servicePoint)
+        {
+            if (servicePoint == null)
+            {
+                throw new ArgumentNullException(nameof(servicePoint));
+            }
+
+            servicePoint.ConnectionLimit = PositiveOrDefault(DefaultConnectionLimit, ConnectionLimitByDefault);
+            servicePoint.SetTcpKeepAlive(
+                TcpKeepAliveEnabled,
+                PositiveOrDefault(TcpKeepAliveTimeInMillisecondes, KeepAliveTimeByDefault),
+                PositiveOrDefault(TcpKeepAliveIntervalInMillisecondes, KeepAliveIntervalByDefault));
+        }
+
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
